The label tests only ever build bars on a 0.25 tick instrument, so the label rounding and the PriceOffsetInTicks distance are checked at one tick size only. At that size, "rounded to the tick" and "offset in ticks" look much like fixed decimal rounding and a fixed point offset. A change that stopped reading the instrument's tick size would still pass. The synthetic bars should be buildable at other tick sizes, with cases showing that label texts and heights follow the instrument's tick while the drawn levels stay the same.

The bar factory, MakeBars, always builds its bars with new Instrument(0.25). Every test that draws anything goes through it, either directly or through Run. So every expectation about label text and label height in this file was worked out at a tick of 0.25. The labels test turns 103.82 into "103.75" by rounding 415.28 ticks to 415. It places the label at 103.82 plus 2 ticks of 0.25. The mid line test reads 106 as 105 plus 4 ticks of 0.25. All three numbers would come out the same under a rule tied to quarter points. None of them shows that the indicator asks the instrument for its tick.

What is missing is a second tick size on the same data. The most direct way to get one is to let MakeBars take the tick size as an optional parameter that defaults to 0.25. Every existing call, including the named-argument calls MakeBars(weekendHigh: 200) and MakeBars(lastDay: wednesday), keeps building exactly the bars it builds today. New cases can then ask for MakeBars(tickSize: 0.5) or MakeBars(tickSize: 1.0). The parameter goes last so that no positional call shifts.

I considered a separate factory, or building Bars by hand inside the new tests as the mid line test does for its two after-open bars. Either way the new cases would drift away from the carefully placed highs and lows that MakeBars documents. Reusing MakeBars means the overnight range is still 110 to 100 and every level is the same floating-point product. Only the instrument changes, so any difference in the labels can only come from the tick.

The new tick sizes have to keep the bars themselves on the tick. Every high and low MakeBars produces is a whole number: 110, 108, 105, 103, 101 and 100, plus whatever weekendHigh is. So they lie on the tick at 0.25, 0.5 and 1. I avoid 0.1, because multiples of 0.1 are not exact in binary, and a label text such as "103.8" could then depend on how the product prints rather than on rounding. I also avoid a tick of 2. At that size the mid price of 105 is 52.5 ticks, an exact halfway point, and the result would then depend on the tie rule of whatever rounding the indicator uses. These tests should not depend on that.

For the rounding cases, I compute each expectation from the levels the overnight-range test already lists. At tick 0.5, the 0.618 low of 103.82 is 207.64 ticks, which rounds to 208 and gives "104". The 2.38 high of 123.8 is 247.6 ticks, which rounds to 248 and gives "124". At tick 1, they are 103.82 rounded to 104 and 123.8 rounded to 124. At 0.25 they are the "103.75" and "123.75" the existing test already expects. None of these is a halfway case. The 110 of HighRangeFib and the 105 of MidPrice lie on every one of these ticks, so they read "110" and "105" throughout.

Label heights follow the same pattern. With the default offset of 4 ticks, which the mid line test's comment pins at 1 point for a 0.25 tick, MidPrice sits at 105 plus 4 times the tick. That gives 106 at 0.25, 107 at 0.5 and 109 at 1. Fib618LowTime sits at 103.82 plus 4 ticks, because the labels test already shows that Y keeps the unrounded price. I compare these heights to 9 decimals, as the file does for other floating-point results.

The theory also asserts that the Fib618LowRange line stays at 103.82 for every tick size. The labels test says the label's Y keeps the unrounded price, and the overnight-range test shows the lines carry the exact products. So the tick should affect only what a label says and where it sits, never the level itself. Pinning that down guards against a change that would start snapping lines to the tick as well.

The offset is a separate concern, so it gets its own case. That case sets PriceOffsetInTicks to 3 and runs at 0.25 and at 1. At 0.25, MidPrice sits at 105.75 and HighRangeFib at 110.75. At whole-point ticks, they sit at 108 and 113. The text stays "105" in both runs, which separates the offset from the rounding. I place this case next to the mid line test, because it reasons about the same mid label and the same default offset.

To keep these cases short, I add a small helper next to TextOf that returns a label's DisplayText and Y together. Those are the two values that depend on the tick. Its output can be deconstructed or compared as a tuple, in the same way the mid line test already compares (label.DisplayText, label.Y). TextOf itself does not change, and no existing assertion is rewritten to use the helper, so no current check is loosened.

For a concrete before and after, take MakeBars with no arguments. Under the present lines it builds 169 bars on a 0.25 instrument. Under the new lines it builds the same 169 bars on the same instrument, because tickSize defaults to 0.25. So DrawsTheOvernightRange and the other tests see exactly what they see today. MakeBars(tickSize: 1.0) cannot be written today at all. After the change it gives the same bars on a whole-point instrument, where the theory expects Fib618LowTime to read "104" at a height of 107.82.

The comments need mending where they would become false. The MakeBars comment says the bars are "at 0.25 ticks". That becomes "at 0.25 ticks unless another tick size is given", together with the note that every price is whole and so lies on the tick. The file header describes how the tests are built, so it gains a sentence saying the instrument's tick size is 0.25 unless a test gives another, and that label rounding and offsets follow it. The comment in the mid line test, "4 ticks of 0.25 under the default offset", stays true, because that test keeps the default bars.

The theory uses InlineData for the three tick sizes. The offset case is a Fact that loops over two tick sizes, because it checks two labels that share one formula. Both come from Xunit, which the file already imports, so no new using is needed. Run already accepts a Bars argument, so nothing about it changes, and the licence refusal path through Add stays as it is.

There is one assumption I cannot prove from these lines alone. I assume the HighRangeFib label is also placed the offset above its level, as every other label is. The test name LabelsShowThePriceRoundedToTheTickAndSitOffsetTicksAboveTheLine states that rule for labels in general, so I rely on it. If it turns out to be false for that label, this case will say so clearly.

What the new tests pin down, in short: label texts round to the instrument's tick and not to quarter points, label heights move by offset times tick, and the drawn levels do not move with the tick at all.

@@ -5,7 +5,9 @@
  * through DataLoaded and Historical and calls OnBarUpdate once a bar. Because Draw replaces what a
  * tag held, each tag ends holding what the last bar drew. Template tests point the userprofile
  * variable at a fresh temporary folder, so the CSV the indicator writes and reads lands there. The
- * remaining tests set properties and call look-ups directly, some by reflection.
+ * remaining tests set properties and call look-ups directly, some by reflection. The bars'
+ * instrument has a tick size of 0.25 unless a test gives another, and the labels' rounding and
+ * offsets follow it.
  */
 using System;
 using System.IO;
@@ -27,16 +29,19 @@
     /// </summary>
     private static readonly DateTime LastBar = Today.AddHours(12);
 
-    // Half-hour bars from three days back to today's noon, at 0.25 ticks. The overnight range,
+    // Half-hour bars from three days back to today's noon, at 0.25 ticks unless another tick size
+    // is given; every high and low is a whole number, so it lies on a tick of 0.25, 0.5 or 1.
+    // The overnight range,
     // after yesterday's 16:00 close up to today's 09:00 bar, holds the high of 110 (02:00) and the
     // low of 100 (yesterday 20:00). The previous day's range, from the 16:00 close two days back up
     // to yesterday's 09:00 bar, holds 108 and 101. Every other bar lies within both, so the levels
     // are the same whether or not the Sunday rule reaches back to Friday's close.
     // Another day in place of today shifts every bar by the same days.
-    private static Bars MakeBars(double weekendHigh = 105, DateTime? lastDay = null)
+    // The tick size comes last so that calls naming weekendHigh or lastDay build the same bars.
+    private static Bars MakeBars(double weekendHigh = 105, DateTime? lastDay = null, double tickSize = 0.25)
     {
         DateTime today = lastDay ?? Today;
-        Bars bars = new Bars(new Instrument(0.25));
+        Bars bars = new Bars(new Instrument(tickSize));
         // From midnight three days back to today's 12:00 inclusive: 144 + 24 + 1 = 169 bars,
         // indexes 0 to 168, so each earlier day ends at 23:30 with index 47, 95 or 143.
         for (DateTime t = today.AddDays(-3); t <= today.AddHours(12); t = t.AddMinutes(30))
@@ -75,6 +80,13 @@
     private static Text TextOf(GalroNor indicator, string tag)
     {
         return (Text)indicator.DrawObjects[tag];
+    }
+
+    private static (string, double) LabelOf(GalroNor indicator, string tag)
+    {
+        // A label's text and height together, the two that depend on the tick size.
+        Text text = TextOf(indicator, tag);
+        return (text.DisplayText, text.Y);
     }
 
     private static string UseOwnUserProfile()
@@ -151,6 +163,32 @@
         // 123.8 / 0.25 = 495.2 rounds to 495, giving 123.75; 110 is already on a tick.
         Assert.Equal("123.75", TextOf(indicator, "Fib238HighRangePrice").DisplayText);
         Assert.Equal("110", TextOf(indicator, "HighRangeFib").DisplayText);
+    }
+
+    [Theory]
+    // Tick size, then the expected texts of the 0.618 low and 2.38 high labels and the height of
+    // the mid label under the default offset of 4 ticks.
+    [InlineData(0.25, "103.75", "123.75", 106.0)]
+    [InlineData(0.5, "104", "124", 107.0)]
+    [InlineData(1.0, "104", "124", 109.0)]
+    public void LabelsRoundToTheInstrumentsTickSize(double tickSize, string fib618Low, string fib238High, double midY)
+    {
+        GalroNor indicator = Run(null, MakeBars(tickSize: tickSize));
+
+        // 103.82 is 207.64 ticks of 0.5, rounded to 208, and 123.8 is 247.6, rounded to 248; at
+        // whole-point ticks they round to 104 and 124. None lies halfway between two ticks, so
+        // the rule for ties plays no part.
+        Assert.Equal(fib618Low, TextOf(indicator, "Fib618LowTime").DisplayText);
+        Assert.Equal(fib238High, TextOf(indicator, "Fib238HighRangePrice").DisplayText);
+        // 110 and 105 lie on every tick used here.
+        Assert.Equal("110", TextOf(indicator, "HighRangeFib").DisplayText);
+        (string midText, double midLabelY) = LabelOf(indicator, "MidPrice");
+        Assert.Equal("105", midText);
+        Assert.Equal(midY, midLabelY, 9);
+        // The label keeps the unrounded price plus 4 ticks, and the line itself does not move
+        // with the tick.
+        Assert.Equal(103.82 + 4 * tickSize, TextOf(indicator, "Fib618LowTime").Y, 9);
+        Assert.Equal(103.82, LineOf(indicator, "Fib618LowRange").StartY, 9);
     }
 
     [Fact]
@@ -180,6 +218,22 @@
     }
 
     [Fact]
+    public void PriceOffsetIsCountedInTicksOfTheInstrument()
+    {
+        // The same 3-tick offset puts a label 0.75 above its line at 0.25 ticks and 3 above it at
+        // whole-point ticks, while the text stays the same.
+        foreach (double tickSize in new[] { 0.25, 1.0 })
+        {
+            GalroNor indicator = Run(g => g.PriceOffsetInTicks = 3, MakeBars(tickSize: tickSize));
+
+            (string text, double y) = LabelOf(indicator, "MidPrice");
+            Assert.Equal("105", text);
+            Assert.Equal(105 + 3 * tickSize, y, 9);
+            Assert.Equal(110 + 3 * tickSize, TextOf(indicator, "HighRangeFib").Y, 9);
+        }
+    }
+
+    [Fact]
     public void EachDisplaySettingTurnsItsLinesAndLabelsOff()
     {
         GalroNor indicator = Run(g =>
